The scout requests decide by hand, one parameter at a time, whether an optional value is sent. The same null check and braces are spelled out for the block id, rank, position, kept users, message and page, and the rule that null means the name is left out is restated in several comments. The parameter-building code is longer than what it says, and a new optional filter means copying the pattern again. Please state that rule once and have every optional scout parameter follow it. The requests sent must stay exactly as they are today.

The scout calls build their requests by adding named values to `request.parameters`, and some of those values are optional. Today each optional value gets its own four-line block: test for null, open a brace, add, close. That block stands seven times across four methods: `block_id` when registering an appeal, `rank_id`, `position`, `block_id` and `keep_user_ids` when searching, `message` when scouting, and `page` when listing the scouts on an appeal.

The cause is simply that the rule "null means do not send the name" has no home of its own. Each method repeats it in code, and most of them repeat it in a comment too, each worded for its own parameter. The search method suffers most, because four of its six parameters are optional and the two that are always sent, `play_style` and `talk_type`, sit in the middle of a column of braces. What matters there, which names can be absent and which cannot, is hard to pick out.

I want one small private method that takes a name and a value and adds the pair only when the value is not null. I call it `AddIfSet`. Each optional parameter then becomes a single line, and a plain `request.parameters.Add` next to it reads immediately as "always sent". The explanation of null against empty moves to the method's own summary, so I can drop the per-parameter comments that only repeat it.

The other visible repetition is the `Execute` callback, which tests `metadata.isSuccess` after each request. I leave it alone. The success branches differ in what they unpack and what they hand on, so folding them together probably needs several shapes of callback, and the gain is less clear. The optional parameters are different: the blocks are identical apart from the name and the value, which is exactly the case where one method removes text without hiding anything.

For the signature I have the method accept the add operation as an `Action<string, object>` rather than the parameter collection itself. All it needs is the `Add` that these methods already call, so I have no reason to tie it to a collection type. The existing code already passes an enum value, an int, a string and a `List<long>` as the second argument, so `Add` evidently takes something as wide as object. Passing `request.parameters.Add` as a method group fits that, and `Action` comes from `System`. If the request class turned out to have narrower overloads the compiler would have its say at the call sites, so a build is the first check.

The point that needs care is the nullable ints. The present lines pass `blockId.Value`, while the new ones pass `blockId` itself to an object parameter. In C#, boxing a nullable without a value gives a null reference, and boxing one with a value gives a plain boxed int, not a boxed nullable. So the null test inside the method sees the same thing as the test at the call site did, and the value that reaches `Add` is the same int as before. A generic overload for nullables would add nothing.

Take a search with `rankId` null, `position` 3, `blockId` 7 and an empty kept-user list. Under the present lines the request carries `position` 3, then `play_style` and `talk_type` as ints, then `block_id` 7, then `keep_user_ids` as an empty list, and no `rank_id`. Under the new lines the first call sees null and does nothing, and the others add the same names with the same values in the same order. A `rankId` of 0 is also sent in both versions, since the test is for null and not for zero.

The message shows the other edge. A null message leaves `message` out, and an empty string is still sent as an empty string, both now and afterwards. It would be easy to write the shared method with a friendlier notion of "empty" and quietly lose that, or lose the empty list in the search, so I state in its summary that empty strings and empty lists are sent as they are.

Nothing changes for callers. The appeal list scene goes on calling `SearchAppeal` with its conditions and the invite list scene goes on choosing its sort values, and no public name or parameter moves. I also keep the registration's `play_style` and `talk_type` exactly as they are, passed as enum values where the search casts them to int; whether that difference matters to the server is a separate question. In the list call the comment about the sort values needs a slight rewording, because the one above it, which says they are always sent, goes away.

A test should pin down the contents of the request rather than the new method. For the search I would check all four optional values null, all four set, and the mixed case above, comparing names, values and the runtime type of the ints. For the scout call, null against an empty message is enough, and for the list call, a null page against page 1, with `sort_order` and `sort_column` present both times.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Adds an optional request parameter. A null value leaves the name out of the request
+        /// altogether; any other value is sent as it is, an empty string or an empty list
+        /// included.
+        /// </summary>
+        private static void AddIfSet(Action<string, object> add, string name, object value)
+        {
+            if (value != null)
+            {
+                add(name, value);
+            }
+        }
+
+        /// <summary>
         /// ScoutUserAppealScoutListInfo sends this as sort_column by its int value; for example,
         /// TeamName is sent as 2.
         /// </summary>
@@ -80,12 +93,7 @@
             ScoutUserAppealRegisterRequest request = new ScoutUserAppealRegisterRequest();
             request.parameters.Add("play_style", playStyle);
             request.parameters.Add("talk_type", talkType);
-            // A null block id leaves block_id out of the request rather than sending an empty
-            // value.
-            if (blockId != null)
-            {
-                request.parameters.Add("block_id", blockId.Value);
-            }
+            AddIfSet(request.parameters.Add, "block_id", blockId);
             request.parameters.Add("appeal", appeal);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
@@ -148,25 +156,12 @@
             // Each nullable filter is sent only when set. For example, rankId null and position 3
             // sends position but no rank_id, while play_style and talk_type are always sent as
             // ints.
-            if (rankId != null)
-            {
-                request.parameters.Add("rank_id", rankId.Value);
-            }
-            if (position != null)
-            {
-                request.parameters.Add("position", position.Value);
-            }
+            AddIfSet(request.parameters.Add, "rank_id", rankId);
+            AddIfSet(request.parameters.Add, "position", position);
             request.parameters.Add("play_style", (int)playStyle);
             request.parameters.Add("talk_type", (int)talkType);
-            if (blockId != null)
-            {
-                request.parameters.Add("block_id", blockId.Value);
-            }
-            // A null list omits keep_user_ids, but an empty list is still sent as an empty list.
-            if (keepUserIds != null)
-            {
-                request.parameters.Add("keep_user_ids", keepUserIds);
-            }
+            AddIfSet(request.parameters.Add, "block_id", blockId);
+            AddIfSet(request.parameters.Add, "keep_user_ids", keepUserIds);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
@@ -193,11 +188,7 @@
         {
             ScoutRequest request = new ScoutRequest();
             request.parameters.Add("user_appeal_board_id", userAppealBoardId);
-            // A null message is left out of the request, while an empty string is still sent.
-            if (message != null)
-            {
-                request.parameters.Add("message", message);
-            }
+            AddIfSet(request.parameters.Add, "message", message);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
@@ -298,12 +289,9 @@
         public override void ScoutUserAppealScoutListInfo(System.Nullable<int> page, Const.SortOrder sortOrder, ScoutService.ScoutUserAppealScoutListInfoSort sortColumn, OnSuccessScoutUserAppealScoutListInfo onSuccess, OnFailure onFailure)
         {
             ScoutUserAppealScoutListInfoRequest request = new ScoutUserAppealScoutListInfoRequest();
-            // A null page leaves page out of the request, while both sort values are always sent.
-            if (page != null)
-            {
-                request.parameters.Add("page", page.Value);
-            }
-            // Both sort values are sent as ints; for example, a sortColumn of Date is sent as 1.
+            AddIfSet(request.parameters.Add, "page", page);
+            // Both sort values are always sent, as ints; for example, a sortColumn of Date is
+            // sent as 1.
             request.parameters.Add("sort_order", (int)sortOrder);
             request.parameters.Add("sort_column", (int)sortColumn);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
